Chat can go dead for the rest of the session. If opening the socket throws, nothing schedules another attempt, and during server selection the exception reaches the title screen. An error from a replaced socket can also disturb its successor. Server texts that cannot be used are queued as if they were fine.

Failed opens should be recorded and retried after a second, never thrown to callers. Server selection should record its open request like any other connection. The entries in m_listErrorList should also give the close code, a missing close reason or exception, and any unusable message.

The weak spot is what happens when a socket cannot be opened at all. In initialize, the catch block writes "Socket Ex : " plus the exception to m_listErrorList, clears m_bCreateClient and sets m_client to null. It never touches m_ConnectionRetryTimer. When the attempt is itself a retry, the countdown has probably just run out, so it stays at zero and no further attempt follows. One exception is enough to end chat until something else calls initialize.

A second condition hides behind that one. The comment on m_bFirstCreateClient says LateUpdate's retry branch runs only while that flag is true and m_client is null. The flag is raised inside the try block, probably after the socket is constructed. If the constructor throws on the very first attempt, the flag is still false, and arming the timer alone achieves nothing. The failure path therefore has to raise the flag as well as start the countdown, and the comment on the field has to say so.

The other two ways of opening have no protection at all. When m_client exists but is not open, initialize calls Open outside any try block, so an exception leaves the method. ResetChatSocketByServerSelect builds and opens its own socket with no catch, and since GameTitle calls it, a failure there lands in the title screen. The half-built client also stays in m_client, which keeps the retry branch from ever running.

I want one path for building a socket and one path for a failed open. The setup lines in ResetChatSocketByServerSelect repeat what initialize does, so both can call a shared OpenNewClient whose catch hands over to HandleOpenFailure. The reopen branch keeps its own small try block, because it reuses an existing client, but it ends in the same handler under the prefix "SocketReopen Ex : ". Wrapping each site in a separate catch would leave three copies of the recovery rules to drift apart.

Simply calling initialize from the server selection method is tempting but wrong. That method's summary says it deliberately skips the review-server and test-mode checks, and going through initialize would reinstate them for the first attempt. With OpenNewClient sitting below those checks, the first attempt still skips them. A retry after a failure does go through initialize, so the checks apply at that point, and I state that in the summary.

HandleOpenFailure takes the four handlers off the client before dropping it. If Open throws after some work has begun, the dropped socket might still raise an event later, and a late SocketOpened or SocketError would interfere with the pending retry. I do not call Close on it, since closing a socket that has just failed to open may throw in its turn. The handler also sets m_iCurrentChannel to -1, the same value SocketConnectionClosed assigns, so the channel never claims to be joined while there is no client.

The countdown can hurt a new socket as well. SocketError returns early when m_ConnectionRetryTimer is above zero. Suppose 0.4 seconds remain from an earlier close when the player picks a server. Today the new socket is built with 0.4 still standing, and if it then fails with an error, SocketError returns because 0.4 is greater than zero. The dead client stays in m_client, so the retry branch, which needs a null client, never runs. Under the new lines OpenNewClient sets the timer to zero first, so the same error passes that check and the normal recovery can follow.

SocketError also takes no account of which socket is reporting. After a server change, an error arriving late from the old socket is handled as if it belonged to the current one, and it can end up closing or discarding a healthy connection. I add the test that the close handler probably already uses: if m_client is not null and ws is a different object, return. It goes ahead of the recording too, so the list does not blame the live connection for an abandoned one. When m_client is null the error is still processed as before.

Incoming text needs the same care. SocketMessage casts the deserialized result to a dictionary and queues whatever comes out. For the text [1,2] the cast gives null, and that null goes into m_msgQueue. For {"message":"hi"} the dictionary is real but has no "protocolname" key. LateUpdate looks that key up in every entry, so either one fails there, a frame or more later, with the original text no longer at hand.

With the check in place, [1,2] is not queued and the list gains "SocketMessage unusable : [1,2]", while the second text is recorded in the same form. I check on arrival because the raw text is still available there, which makes the record useful. I test only for the presence of the key and not its value, so a message whose protocolname is odd or empty still goes into the queue exactly as it does now. Receivers should lose nothing, because the texts refused here could not get past the lookup anyway.

The close entries say too little. SocketConnectionClosed receives a code and a message, but only the message is stored and the code is thrown away. A close with code 1006 and a null message puts a bare null into m_listErrorList after "SocketClosed". Under the new lines that second entry reads "Close code 1006 : no reason given", and a close with code 1000 and the message Bye reads "Close code 1000 : Bye". In the same spirit, SocketError with a null exception now leaves "No exception given" after its heading instead of nothing.

UIPanelChat reads and clears m_listErrorList, so I leave the heading entries "SocketClosed" and "SocketError" and the "Socket Ex : " prefix untouched in case something matches on them. Only the detail entries differ. Server selection now also records "SocketOpen req", since it shares the build path with initialize. Whether any reader compares the close reason as an exact string is still worth checking, though it probably just displays the lines.

A permanently bad address now gets retried every second, each time with one more entry in the list. I accept that, because the address is read afresh from ChattingServerURL on every build and may well differ after a server choice, so giving up after a fixed number of tries could strand a player who only needed to pick again. Ordinary closes already add two entries each, so one per failed build is no new order of growth, and I see no reason to put a limit on the list as part of this work.

Tests should pin down that an address which cannot be parsed leaves both initialize and ResetChatSocketByServerSelect without an exception, with a recorded entry and m_bCreateClient false, and that a valid address afterwards connects once the second has passed. Further cases are an error raised by a replaced socket leaving the current one alone, a server change during a running countdown, and the texts [1,2] and {"message":"hi"} being recorded while a well-formed chat message still gets through. The existing test that sends hello and looks for it in the history should not be affected.

@@ -49,8 +49,8 @@
 	
 	bool m_bPaused = false;
 	/// <summary>
-	/// Set once a client has been built; LateUpdate's retry branch runs only while this is true and
-	/// m_client is null.
+	/// Set once a client has been built or an attempt to open one has failed; LateUpdate's retry
+	/// branch runs only while this is true and m_client is null.
 	/// </summary>
 	bool m_bFirstCreateClient = false;
 	/// <summary>
@@ -128,11 +128,28 @@
 		if(m_client != null || MuhanDefine.Define.Instance.isTestMode) {
 			if(m_client != null && !m_client.IsOpen)
 			{
-				m_client.Open();
-				m_bError = false;
-			}
-			return;
-		}
+				try {
+					m_client.Open();
+					m_bError = false;
+				} catch (Exception ex) {
+					HandleOpenFailure("SocketReopen Ex : ", ex);
+				}
+			}
+			return;
+		}
+
+		OpenNewClient();
+	}
+
+	/// <summary>
+	/// Builds a fresh socket and opens it, for a first connection, a retry or a server change. A
+	/// failure goes to HandleOpenFailure and is not thrown to the caller.
+	/// </summary>
+	void OpenNewClient(){
+
+		// A countdown left over from an earlier socket would make SocketError return early for this
+		// one, and the dead client would then never be dropped.
+		m_ConnectionRetryTimer = 0f;
 
 		try {
 
@@ -157,10 +174,35 @@
 			
 		} catch (Exception ex) {
 			
-			m_listErrorList.Add("Socket Ex : " + ex);
-			m_bCreateClient = false;
+			HandleOpenFailure("Socket Ex : ", ex);
+		}
+	}
+
+	/// <summary>
+	/// Records why a socket could not be opened, drops it and arms the one-second retry. The
+	/// handlers are removed first, so a late event of the dropped socket cannot disturb the retry.
+	/// </summary>
+	void HandleOpenFailure(string strPrefix, Exception ex){
+
+		m_listErrorList.Add(strPrefix + ex);
+
+		if(m_client != null)
+		{
+			m_client.OnOpen -= SocketOpened;
+			m_client.OnMessage -= SocketMessage;
+			m_client.OnClosed -= SocketConnectionClosed;
+			m_client.OnError -= SocketError;
 			m_client = null;
 		}
+
+		m_bError = true;
+		m_bCreateClient = false;
+		m_iCurrentChannel = -1;
+
+		// The countdown in LateUpdate needs this flag, which is still false when the very first
+		// socket could not even be constructed.
+		m_bFirstCreateClient = true;
+		m_ConnectionRetryTimer = 1f;
 	}
 
 	void LateUpdate(){
@@ -278,7 +320,8 @@
 
 		m_iCurrentChannel = -1;
 		m_listErrorList.Add("SocketClosed");
-		m_listErrorList.Add(message);
+		string strReason = string.IsNullOrEmpty(message) ? "no reason given" : message;
+		m_listErrorList.Add("Close code " + code + " : " + strReason);
 		
 		m_client = null;
 		if(m_bPaused)
@@ -294,6 +337,13 @@
 
 		if(message != null && message.Length > 1) {
 			Dictionary<string, object> dict = MiniJSON.Json.Deserialize(message) as Dictionary<string, object>;
+			// LateUpdate looks up "protocolname" in every entry, so a text that is not a JSON object
+			// or lacks that key is recorded here instead of being queued.
+			if(dict == null || !dict.ContainsKey("protocolname"))
+			{
+				m_listErrorList.Add("SocketMessage unusable : " + message);
+				return;
+			}
 			m_msgQueue.Enqueue(dict);
 		}
 	}
@@ -304,11 +354,17 @@
 	/// </summary>
 	void SocketError(WebSocket ws, Exception ex) {
 		
+		// An error from a socket that has already been replaced must not touch the current one.
+		if(m_client != null && ws != m_client)
+			return;
+
 		m_listErrorList.Add("SocketError");
 		if(ex != null)
 		{
 			m_listErrorList.Add(ex.ToString());
 		}
+		else
+			m_listErrorList.Add("No exception given");
 		if(m_ConnectionRetryTimer > 0f)
 			return;
 		
@@ -386,7 +442,9 @@
 
 	/// <summary>
 	/// Unlike initialize, this skips the review-server and test-mode checks and always builds a
-	/// fresh socket. The old socket's later close event is ignored by the ws != m_client check.
+	/// fresh socket. The old socket's later close or error event is ignored by the ws != m_client
+	/// checks. If the new socket cannot be opened, the retry runs through initialize, so the skipped
+	/// checks apply from then on.
 	/// </summary>
 	public void ResetChatSocketByServerSelect(){
 
@@ -395,20 +453,7 @@
 			m_client = null;
 		}
 
-		BestHTTP.HTTPManager.IsCachingDisabled = true;
-		BestHTTP.HTTPManager.EnablePrivateBrowsing = true;
-
-		m_client = new BestHTTP.WebSocket.WebSocket(new Uri(MuhanDefine.Define.ChattingServerURL));
-		m_client.OnOpen += SocketOpened;
-		m_client.OnMessage += SocketMessage;
-		m_client.OnClosed += SocketConnectionClosed;
-		m_client.OnError += SocketError;
-		
-		m_bCreateClient = true;
-		m_bFirstCreateClient = true;
-		
-		m_client.Open();
-		m_bError = false;
+		OpenNewClient();
 	}
 
 
